The background database update gives its user too little to go on. If one BOSA financial year's database fails, the remaining years are skipped and the error does not say which database it came from. Nothing marks the end of a run, and a second request can start an update on top of one still going. We want every yearly database attempted, failures reported by database name, a progress line for each database, a closing count with the failed names, and a completion signal however the run ends. A request made during a run should be refused with a clear reply.

RunDBUpdate hands all the work to one Task.Run lambda. It opens a DAL, creates the main tables, then loops over the financial years and calls CreateBOSAYearlyTables for each DBName. The only error handling sits around that whole sequence, so the loop is inside the same try as everything else. The first exception from any year leaves the loop for good.

Suppose there are three years with databases named Y2021, Y2022 and Y2023, and the second throws a LantaBexException whose message is "Timeout". Under the present code the client receives "Error Timeout" and the task ends. Y2023 is never attempted, and the message does not say that Y2022 is the one at fault. The administrator has to work out by hand which databases are current, which is exactly what this endpoint ought to tell them.

With the new code the same run announces "Updating yearly database Y2022 (2 of 3)", reports "Error Y2022: Timeout", moves on to "Updating yearly database Y2023 (3 of 3)", and closes with "DB Update Finished. 2 of 3 yearly databases updated. Failed: Y2022". If nothing fails, the last line reads "DB Update Finished. 3 of 3 yearly databases updated" with no list after it.

Carrying on is right for the years but not for the main database. The list of years is read over the main connection after the main tables are created, so a failure there leaves nothing trustworthy to loop over. I therefore let an exception from the main step end the run, with the same "Error " text it produces today. Only the yearly step catches its own exceptions and returns false.

The cheapest fix would be a try inside the existing foreach, still sharing the single DAL. I decide against it because a DAL that has just thrown may hold an open transaction or a broken connection, and the next year would inherit that state. A fresh DAL per yearly database makes each attempt independent. It costs one extra connection per year, which is small beside table creation.

That choice has a consequence for the main connection. If it stayed open while other connections did the yearly work, anything it still held could block them. So the main step copies the DBName values into a list, disposes its DAL, and only then does the yearly work begin. The copy also gives me the count needed for "2 of 3", without assuming anything about the collection type GetFinancialYears returns beyond what the current foreach already relies on.

For the per-database line there is already a method waiting: ShowDBUpdateProgress takes a message, a current and a max, and its body is empty. I fill it in so that it sends text through ShowProgressMessage. I do not route it through the percentage channel, because CreateTables is handed this controller and probably reports its own percentages there, and two sources would make a progress bar jump about.

The end of a run needs its own signal. Today the background task simply returns, so silence after success looks the same as silence during a slow step. The class has a parameterless ProcessingComplete that neither RunDBUpdate nor its task calls, and I call it once at the end of the background work. It marks that the run is over, not that it went well; the text just before it carries the outcome. The page's handler still has to be checked to confirm that it accepts the signal without an argument.

Overlap is the other gap. Nothing between the privilege check and Task.Run looks for a run in progress, so two quick requests both receive "DB Update Started" and two tasks create tables in the same databases at once. Controllers are made per request, so an instance field cannot see the other run. A static integer claimed with Interlocked.CompareExchange can, and it decides atomically between two requests arriving together. The second receives "DB Update Already Running".

A claim like this is only safe if it is always released. The background method releases it in a finally, which covers success, a main failure and even an exception thrown while sending a message. If Task.Run itself throws, the background method never executes, so the catch around the launch releases it instead. I take the claim after the QuickLogger call, because a logging failure between claim and launch would otherwise block updates until the application restarts. The price is that a refused attempt is still logged, which seems acceptable for a record of who asked.

The order at the end matters too. The claim is released before ProcessingComplete is called, so a client that responds to completion by immediately asking for another update is not turned away by the run that has just finished. The claim is per process: it dies with the process, so a recycle cannot leave it stuck, but it does not coordinate several web servers. Covering that would need a lock in the database, which is more than this endpoint calls for now.

The three catch clauses appear twice in the present method and differ only in that AggregateException also appends its inner exception. With a separate yearly step they would appear a third time. I fold them into one small helper that returns the text after "Error ", so main and launch failures keep their present wording while the yearly one can put the database name in between. Keeping "Error " at the front everywhere also suits a page that might recognise failures by that word.

Some edge cases follow from this shape. With no financial years the loop does nothing and the summary says "0 of 0 yearly databases updated", which is accurate. If the database server goes away halfway through, each remaining year is tried and reported in turn, so the run may take longer to end than it does now; I accept that, since one year's failure cannot be told apart from a general one without guessing. Disposal keeps its swallowed exceptions, so a DAL that never opened does not hide the real error.

Tests should pin the three-year case: all three databases attempted, the failing one named in both its error and the summary, and the completion signal coming last. A main failure should give one error, no yearly attempt and still a completion signal. A request made during a run should get the refusal, and one made after a successful or failed run should start normally. The comments that describe a single DAL and an error-only ShowProgressMessage also need rewording, because neither stays true.

@@ -3,18 +3,22 @@
  * in the background, and sends its progress to one SignalR client through ProgressHub. Initialize
  * reads the ERPSystemName setting, loads the connection settings from file and opens mDAL, which
  * RunDBUpdate uses to check the login and the privilege. RunDBUpdate then stores the caller's
- * SignalR id, starts a task with its own DAL that creates the main tables and then the yearly BOSA
- * tables, and returns at once. The IShowProgress methods send messages only to the client held in
- * signalR_ClientID, so that id must be set before CreateTables calls back.
+ * SignalR id and, unless an update is already running, starts a task that creates the main tables
+ * and then the tables of each yearly BOSA database, every database on its own DAL, and returns at
+ * once. A yearly database that fails does not stop the others. The IShowProgress methods send
+ * messages only to the client held in signalR_ClientID, so that id must be set before CreateTables
+ * calls back.
  */
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Infrastructure;
 using Newtonsoft.Json.Linq;
 using SignalRChat;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using LantaBex.Common.Core;
@@ -38,6 +42,11 @@
         /// </summary>
         private DAL_Settings DBConnectionSettings;
         private DAL mDAL;
+        /// <summary>
+        /// 1 while an update runs, otherwise 0. Static because every request gets its own
+        /// controller; only changed through Interlocked.
+        /// </summary>
+        private static int dbUpdateRunning = 0;
 
         protected override void Initialize(System.Web.Http.Controllers.HttpControllerContext controllerContext)
         {
@@ -79,6 +88,10 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Starts the update in the background and returns at once. The returned text tells whether
+        /// it started, or why it was refused.
+        /// </summary>
         [System.Web.Http.HttpGet]
         [System.Web.Http.HttpPost]
         public String RunDBUpdate(JObject inData)
@@ -117,62 +130,122 @@
 
             QuickLogger.LogToDefaultLogfFile(AppData.ApplicationLogFolderPath, username + " run web db update");
 
-            try
-            {
-                // The task is not awaited, so the response always says the update started; later
-                // failures reach the user only through ShowProgressMessage.
-                Task.Run(() =>
+            if (Interlocked.CompareExchange(ref dbUpdateRunning, 1, 0) != 0)
+                return "DB Update Already Running";
+
+            try
+            {
+                // The task is not awaited, so later failures reach the user only through
+                // ShowProgressMessage.
+                Task.Run(() => UpdateDatabases());
+            }
+            catch (Exception ex)
+            {
+                // The task never started, so nothing else would release the claim.
+                Interlocked.Exchange(ref dbUpdateRunning, 0);
+                ShowProgressMessage("Error " + GetErrorText(ex));
+            }
+
+            return "DB Update Started";
+        }
+
+        /// <summary>
+        /// Body of the background task. A failure in the main database ends the run; a failure in a
+        /// yearly database is reported and the next one is tried.
+        /// </summary>
+        private void UpdateDatabases()
+        {
+            try
+            {
+                ShowProgressMessage("Updating main database");
+                List<String> yearlyDBNames = UpdateMainDatabase();
+                List<String> failedDBs = new List<String>();
+
+                for (int i = 0; i < yearlyDBNames.Count; i++)
                 {
-                    DAL thedal = null;
-                    try
-                    {
-                        thedal = new DAL(DBConnectionSettings, true, false);
-                        // Main tables are created first, then the yearly tables in each BOSA
-                        // financial year's database; passing this lets CreateTables report
-                        // progress to the same client.
-                        new CreateTables(this).CreateMainDBTables(thedal, "Main");
-
-                        FinancialYear fy = new FinancialYear();
-
-                        foreach (FinancialYear item in fy.GetFinancialYears(thedal, "BOSA", "", "", ""))
-                        {
-                            new CreateTables(this).CreateBOSAYearlyTables(thedal, item.DBName);
-                        }
-                    }
-                    catch (AggregateException ex)
-                    {
-                        ShowProgressMessage("Error " + ex.Message + " " + ex.InnerException?.ToString());
-                    }
-                    catch (LantaBexException ex)
-                    {
-                        ShowProgressMessage("Error " + ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        ShowProgressMessage("Error " + ex.Message);
-                    }
-                    finally
-                    {
-                        // Errors while disposing are swallowed so that cleanup cannot throw out of
-                        // the task.
-                        try { thedal.Dispose(); } catch (Exception) { }
-                    }
-                });
-            }
-            catch (AggregateException ex)
-            {
-                ShowProgressMessage("Error " + ex.Message + " " + ex.InnerException?.ToString());
-            }
-            catch (LantaBexException ex)
-            {
-                ShowProgressMessage("Error " + ex.Message);
+                    ShowDBUpdateProgress("Updating yearly database " + yearlyDBNames[i], i + 1, yearlyDBNames.Count);
+
+                    if (!UpdateYearlyDatabase(yearlyDBNames[i]))
+                        failedDBs.Add(yearlyDBNames[i]);
+                }
+
+                String summary = "DB Update Finished. " + (yearlyDBNames.Count - failedDBs.Count).ToString() + " of " + yearlyDBNames.Count.ToString() + " yearly databases updated";
+                if (failedDBs.Count > 0)
+                    summary += ". Failed: " + String.Join(", ", failedDBs);
+
+                ShowProgressMessage(summary);
             }
             catch (Exception ex)
             {
-                ShowProgressMessage("Error " + ex.Message);
-            }
-
-            return "DB Update Started";
+                ShowProgressMessage("Error " + GetErrorText(ex));
+            }
+            finally
+            {
+                // Released before the completion signal, so a client that reacts to it by starting
+                // a new update is not refused.
+                Interlocked.Exchange(ref dbUpdateRunning, 0);
+            }
+
+            // Marks the end of the run, not its success.
+            ProcessingComplete();
+        }
+
+        /// <summary>
+        /// Creates the main tables and returns the database name of each BOSA financial year.
+        /// </summary>
+        private List<String> UpdateMainDatabase()
+        {
+            DAL thedal = null;
+            try
+            {
+                thedal = new DAL(DBConnectionSettings, true, false);
+                // Passing this lets CreateTables report progress to the same client.
+                new CreateTables(this).CreateMainDBTables(thedal, "Main");
+
+                // The names are copied so that this DAL can be closed before the yearly work.
+                List<String> yearlyDBNames = new List<String>();
+                foreach (FinancialYear item in new FinancialYear().GetFinancialYears(thedal, "BOSA", "", "", ""))
+                {
+                    yearlyDBNames.Add(item.DBName);
+                }
+                return yearlyDBNames;
+            }
+            finally
+            {
+                // Errors while disposing are swallowed so that cleanup cannot hide the real error.
+                try { thedal?.Dispose(); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Uses a DAL of its own, so a failed database leaves no broken connection to the next one.
+        /// </summary>
+        private bool UpdateYearlyDatabase(String dbName)
+        {
+            DAL thedal = null;
+            try
+            {
+                thedal = new DAL(DBConnectionSettings, true, false);
+                new CreateTables(this).CreateBOSAYearlyTables(thedal, dbName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowProgressMessage("Error " + dbName + ": " + GetErrorText(ex));
+                return false;
+            }
+            finally
+            {
+                try { thedal?.Dispose(); } catch (Exception) { }
+            }
+        }
+
+        private static String GetErrorText(Exception ex)
+        {
+            if (ex is AggregateException)
+                return ex.Message + " " + ex.InnerException?.ToString();
+
+            return ex.Message;
         }
 
         private void ProcessingComplete()
@@ -247,8 +320,8 @@
         }
 
         /// <summary>
-        /// Sends free text, used here for error reports from both the request thread and the
-        /// background task.
+        /// Sends free text, used here for the steps and the summary of an update, and for error
+        /// reports from both the request thread and the background task.
         /// </summary>
         public void ShowProgressMessage(String strMessage)
         {
@@ -264,8 +337,13 @@
             }
         }
 
+        /// <summary>
+        /// Sends the position in the list of databases as text, which leaves the percentage to the
+        /// progress inside each database.
+        /// </summary>
         private void ShowDBUpdateProgress(String msg, int current, int max)
         {
+            ShowProgressMessage(msg + " (" + current.ToString() + " of " + max.ToString() + ")");
         }
     }
 }
